In the scheduled payments list, the only thing a user can tap is the delete icon. A tap anywhere else on a payment row does nothing, so a screen that wants to open or act on a payment has no way to learn which row was chosen. The list should also report taps on the row itself, separately from delete taps, so the two never get mixed up. Screens that do not care about row taps should behave exactly as they do today, with rows that do not look or act tappable.

Today the adapter exposes a single event, ItemClick, and the only thing that raises it is the delete icon. The view holder finds deletePaymentButton once, in its constructor, and attaches a Click handler. That handler looks up ScheduledPaymentsListAdapter.scheduledPaymentsList[LayoutPosition] and passes the payment to the listener. The listener is the adapter's private OnClick, which raises ItemClick. The activity subscribes OnDeleteIconClicked to ItemClick, so in practice ItemClick already means "delete was tapped", even though its name is generic. The row itself, the inflated LinearLayout kept in ItemViewLayout, has no handler, so a tap on the date, method, account or amounts goes nowhere.

What I want is a second event for taps on the row body, kept apart from ItemClick. I cannot repurpose ItemClick or fire it for row taps as well. The activity treats every ItemClick as a delete request, so a stray tap on a row would start a deletion. I am adding a new public event, RowClick, with the same EventHandler<ScheduledPBPaymentDTO> shape. I am also giving ItemClick a doc comment saying it belongs to the delete icon, so the difference is written down where a caller reads it.

The wiring follows the pattern the file already uses for delete. The adapter gets a private OnRowClick that raises RowClick. OnCreateViewHolder passes it to the view holder next to OnClick. The view holder attaches a Click handler to ItemViewLayout that resolves the payment from the static list by LayoutPosition. I am adding the new constructor parameter as an optional Action<ScheduledPBPaymentDTO> rowListener that defaults to null. Any other place that builds the holder with two arguments then still compiles and simply gets no row taps, and the handler returns early when rowListener is null.

I could have exposed a public property on the adapter to switch row taps on or off. The file suggests something simpler, though. The adapter already has an event the activity subscribes to right after construction, and whether anyone listens is exactly the signal that decides whether a row should act tappable. So OnBindViewHolder sets view.ItemViewLayout.Clickable to RowClick != null. This matters because attaching a Click handler on an Android view marks it clickable. Without the reset, every row would turn clickable once the holder is created, even for screens that never subscribe, and that changes touch feedback and accessibility. Resetting it on each bind keeps today's behaviour for the existing activity, which only subscribes to ItemClick.

One edge follows from doing this at bind time. If a caller subscribes to RowClick after rows are already bound, those rows stay non-clickable until they are bound again. The activity builds the adapter and subscribes immediately, probably before the RecyclerView lays anything out, so this should not bite in practice. I am noting it in the event's doc comment instead of adding machinery for late subscribers.

The delete icon keeps working as before. An ImageView with a Click handler is clickable, so it consumes its own touches and the row's handler does not also run. A tap on the icon raises only ItemClick, and a tap elsewhere raises only RowClick. I am not touching the delete lambda, so its lookup and the way it uses LayoutPosition stay exactly as they are.

For the new handler I am guarding the position before indexing. LayoutPosition can be RecyclerView.NoPosition while a row is being removed or before layout finishes. Because the list is static and can be swapped by UpdateList or by another adapter's constructor, the position can also be past the end of the current list. A row tap in either state should do nothing rather than throw from inside a click callback. So the handler returns if the position is NoPosition or not below scheduledPaymentsList.Count. The check is only in the new path, so the delete path behaves the same as today.

Two examples. Say the list holds two payments and the user taps the amount text of the second row. Today nothing happens, because nothing listens on the row; the layout probably does not make it clickable on its own. With the change, and a RowClick subscriber, LayoutPosition is 1 and RowClick fires with scheduledPaymentsList[1]. The existing activity has no RowClick subscriber, so the same tap leaves Clickable false and nothing fires, as today. A tap on the delete icon of the first row raises ItemClick with scheduledPaymentsList[0], both today and afterwards.

I also need to fix the view holder's summary. It currently describes only the delete button. I am extending it to say that a row tap passes the payment at the current LayoutPosition to the row listener, and that positions outside the list are ignored. No other comment becomes false. The comment on UpdateList about not notifying the RecyclerView still holds. The clickable state is set during binding, so it is refreshed whenever the caller triggers a rebind after UpdateList.

A test should pin down several things. With no RowClick subscriber, a bound row reports Clickable false. With a subscriber, it reports true, and performing a click on ItemViewLayout raises RowClick with the payment at that position and does not raise ItemClick. Clicking the delete icon raises ItemClick only. A row click while the holder's position is NoPosition raises nothing and does not throw.

@@ -22,7 +22,17 @@
     /// </summary>
     public static IList<ScheduledPBPaymentDTO> scheduledPaymentsList;
 
+    /// <summary>
+    /// Raised when the delete icon of a row is tapped.
+    /// </summary>
     public event EventHandler<ScheduledPBPaymentDTO> ItemClick;
+
+    /// <summary>
+    /// Raised when a row itself is tapped, outside the delete icon. Rows are only clickable while
+    /// this event has a subscriber when they are bound, so subscribe before the list is laid out.
+    /// Screens that ignore this event keep rows that do not react to taps.
+    /// </summary>
+    public event EventHandler<ScheduledPBPaymentDTO> RowClick;
 
     public ScheduledPaymentsListAdapter(Context context, IList<ScheduledPBPaymentDTO> scheduledPayments)
     {
@@ -35,6 +45,11 @@
     private void OnClick(ScheduledPBPaymentDTO item)
     {
         ItemClick?.Invoke(this, item);
+    }
+
+    private void OnRowClick(ScheduledPBPaymentDTO item)
+    {
+        RowClick?.Invoke(this, item);
     }
 
     public void UpdateList(IList<ScheduledPBPaymentDTO> list)
@@ -106,25 +121,30 @@
         paymentMethod.Text = selectedItem.PaymentMethod;
         bankAccount.Text = selectedItem.BankAccount;
         effectiveDate.Text = AppUtils.ConvertDateTimeToString(selectedItem.PaymentDate);
+
+        // The row only reacts to taps while someone listens for RowClick. Attaching the click
+        // handler in the holder marks the row clickable, so this is reset on every bind.
+        view.ItemViewLayout.Clickable = RowClick != null;
     }
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
     {
         LinearLayout itemView = (LinearLayout)LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ListItemScheduledPayment, parent, false);
-        return new ScheduledPaymentsListAdapterViewHolder(itemView, OnClick);
+        return new ScheduledPaymentsListAdapterViewHolder(itemView, OnClick, OnRowClick);
     }
 }
 
 /// <summary>
 /// The delete button is found once per holder. A click passes the payment at the current
-/// LayoutPosition from the adapter's static list.
+/// LayoutPosition from the adapter's static list. A tap on the row itself passes the payment at
+/// the same position to the row listener, and is ignored when that position is outside the list.
 /// </summary>
 class ScheduledPaymentsListAdapterViewHolder : RecyclerView.ViewHolder
 {
     public LinearLayout ItemViewLayout { get; set; }
     public ImageView imgDeleteButton { get; set; }
 
-    public ScheduledPaymentsListAdapterViewHolder(LinearLayout view, Action<ScheduledPBPaymentDTO> listener) : base(view)
+    public ScheduledPaymentsListAdapterViewHolder(LinearLayout view, Action<ScheduledPBPaymentDTO> listener, Action<ScheduledPBPaymentDTO> rowListener = null) : base(view)
     {
         ItemViewLayout = view;
         imgDeleteButton = ItemViewLayout.FindViewById<ImageView>(Resource.Id.deletePaymentButton);
@@ -133,5 +153,16 @@
         {
             listener(ScheduledPaymentsListAdapter.scheduledPaymentsList[LayoutPosition]);
         };
+
+        ItemViewLayout.Click += (sender, e) =>
+        {
+            int position = LayoutPosition;
+            if (rowListener == null || position == RecyclerView.NoPosition || position >= ScheduledPaymentsListAdapter.scheduledPaymentsList.Count)
+            {
+                return;
+            }
+
+            rowListener(ScheduledPaymentsListAdapter.scheduledPaymentsList[position]);
+        };
     }
 }
